The three checkboxes only ever get hidden, never shown again. Each click of the read button reloads the data, but a checkbox hidden by an earlier load stays hidden even when the new "table1" data says it should be shown. After a few reloads the group box shows a mix of old and new state. Each load should set all three checkboxes from the data it has just read, the way the very first load does. If a field1 value fails to parse, the checkboxes should keep their previous state rather than be left half-updated.

Right now the click handler ends with a loop over the rows of "table1". For row i, if field1 parses to 0.0 through DoubleType.FromString, a switch on i sets CheckBox1, CheckBox2 or CheckBox3 to invisible. There is no branch that ever sets Visible back to true. The comment inside the loop admits it: one zero hides a box for the rest of the form's life. That is harmless on the first click, because the designer leaves all three boxes visible. But the button is meant to be pressed again, and every press re-downloads the XML and rebinds the grids. The grids show the new data, while the checkboxes show the combined result of every load so far.

Take two loads in a row. The first gives field1 values "5", "0", "0". Today that leaves CheckBox1 shown and hides CheckBox2 and CheckBox3, which is correct. The second gives "5", "5", "5". Today no row parses to zero, so nothing is touched, and CheckBox2 and CheckBox3 stay hidden even though the data now says all three should show. With the fix, the second load shows all three. A load where "table1" has a single row "5" behaves the same way. Today the previous state survives. With the fix, CheckBox1 is shown and the two boxes without a row are shown too, which matches what a first load of that data gives.

The cause is that the visibility is applied as a one-way delta instead of being computed as a whole state. The obvious small patch would add an else branch that sets Visible = true inside the switch. That duplicates the switch, and it still leaves boxes with no corresponding row in whatever state an older load put them. The cleaner model is to treat each load as deciding all three boxes. Every box starts as visible, rows 0 to 2 can turn their box off, and then all three are assigned at once.

I want to compute the states before assigning any of them. The parse can throw for a field1 that is not numeric, and the present code keeps that exception. With the current loop, a bad value in row 2 leaves rows 0 and 1 already applied, so the group box ends up half old and half new. If I fill a bool array first and only then copy it onto the controls, a throwing parse leaves the boxes exactly as the previous load left them. The exception still propagates out of the handler as it does now, and the finally block still closes the stream and disposes the client.

I will move this logic into its own private method that takes the "table1" DataTable, and put the three checkboxes into an array so the index-to-box mapping no longer needs a switch. The handler then makes one call in place of the loop. It still passes ds.Tables["table1"]. If that table were missing, the NullReferenceException would now come from inside the method instead of from the loop header. The exception type is the same, and binding DataGrid3 to "table1" just before probably fails first anyway. The loop counter i declared at the top of the handler is then unused, so it goes.

One behaviour I must keep is that every row of "table1" is parsed, not just the first three. Today a non-numeric field1 in row 3 or later still throws, because the loop runs over all rows and parses before it reaches the switch. Breaking out of the loop after three rows would quietly swallow that. So the new loop still walks every row and parses each field1. It only records the result when the row index is below the number of boxes. Extra rows stay ignored for visibility, as before.

The comparison stays exactly as written: the ToString of the Current version of field1 goes through DoubleType.FromString and is compared with 0.0. So "0" and "0.0" still hide a box, and any nonzero value shows it. A DBNull field1 becomes an empty string, which presumably still throws from FromString as it does today. I am not changing that.

The comments need mending. The comment in the loop that says a box is never made visible again becomes false and must go. Its row-to-box explanation and the worked example move into the new method, with the reload case added. The header comment says the rows decide which checkboxes "stay visible". That phrasing fits the old one-way behaviour, so I will reword it to say the rows decide the visibility afresh on every load, and reflow the rest of that paragraph unchanged in meaning.

The method lives at class level, so it uses the tab indentation and /// summary style of the property and field declarations around it. It keeps the C-style for loops and the fully qualified type names the file mostly uses. No new imports are needed. System.Data is already imported, and the VB compiler-services call is used exactly as it was.

A test should load "5", "0", "0" and check that only CheckBox1 is visible. It should then load "5", "5", "5" on the same form and check that all three are visible. A third case feeds a table whose row 1 holds a non-numeric field1 after a first good load, and checks that the exception surfaces and the three Visible values are unchanged from that first load.

@@ -1,10 +1,10 @@
 /*
  * A Windows Forms window that downloads XML over HTTP when its button is clicked and loads it into
  * a DataSet. It binds three grids to the "authors", "employee" and "table1" tables. The rows of
- * "table1" then decide which of the three checkboxes in the group box stay visible. Each control
- * is reached through a property that wraps a private field, and only the button's setter hooks up
- * an event, so btnRead_Click fires only because InitializeComponent assigns btnRead through that
- * property.
+ * "table1" then decide, afresh on every load, which of the three checkboxes in the group box are
+ * visible. Each control is reached through a property that wraps a private field, and only the
+ * button's setter hooks up an event, so btnRead_Click fires only because InitializeComponent
+ * assigns btnRead through that property.
  */
 using System;
 using System.Drawing;
@@ -351,10 +351,41 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// Sets CheckBox1, CheckBox2 and CheckBox3 from rows 0 to 2 of the given table. A box is
+		/// hidden when its row's field1 parses to zero and shown otherwise, and a box without a row
+		/// is shown, so every load decides all three anew instead of only ever hiding boxes.
+		/// </summary>
+		private void UpdateCheckBoxVisibility(System.Data.DataTable table)
+		{
+			System.Windows.Forms.CheckBox[] boxes = new System.Windows.Forms.CheckBox[] { CheckBox1, CheckBox2, CheckBox3 };
+			bool[] visible = new bool[boxes.Length];
+			bool isZero;
+			int i;
+
+			for (i = 0; i < boxes.Length; i++)
+				visible[i] = true;
+
+			// Every box's state is worked out before any is touched, so a field1 that does not
+			// parse as a number throws here and leaves the boxes as the previous load set them.
+			for (i = 0; i <= (table.Rows.Count-1); i++){
+				// Every row is parsed, but row i only drives the checkbox at position i, so only
+				// rows 0 to 2 have an effect and extra rows are ignored. DoubleType.FromString turns
+				// text such as "0" or "0.0" into 0.0. With field1 values "5", "0", "0", rows 1 and 2
+				// hide CheckBox2 and CheckBox3 and leave CheckBox1 shown; a later load with "5",
+				// "5", "5" shows all three again.
+				isZero = Microsoft.VisualBasic.CompilerServices.DoubleType.FromString(table.Rows[i]["field1", System.Data.DataRowVersion.Current].ToString()) == 0.0;
+				if (isZero && i < boxes.Length)
+					visible[i] = false;
+			}
+
+			for (i = 0; i < boxes.Length; i++)
+				boxes[i].Visible = visible[i];
+		}
+
         private void btnRead_Click(object sender, System.EventArgs e) 
         {
             System.Data.DataSet ds;
-            int i;
 			// The client and the stream it opens are both released in the finally block below.
 			System.Net.WebClient client = new System.Net.WebClient();
 			System.IO.Stream xmlData;
@@ -387,30 +418,8 @@
                 DataGrid3.CaptionText = "「table1」テーブル";
 
                 // 各フィールドの表示を変更することで、チェックボックスで制御してみる
-                for (i = 0; i <= (ds.Tables["table1"].Rows.Count-1); i++){
-                    // Row i of "table1" drives the checkbox at position i, so only rows 0 to 2 have an
-                    // effect and extra rows are ignored. A box is hidden when its field1 parses to
-                    // zero; it is never made visible again, so one zero hides it for the rest of the
-                    // form's life. A field1 that does not parse as a number throws here.
-                    if(Microsoft.VisualBasic.CompilerServices.DoubleType.FromString(ds.Tables["table1"].Rows[i]["field1", System.Data.DataRowVersion.Current].ToString()) == 0.0){
-                        // DoubleType.FromString turns text such as "0" or "0.0" into 0.0. With
-                        // field1 values "5", "0", "0", rows 1 and 2 hide CheckBox2 and CheckBox3
-                        // and leave CheckBox1 shown.
-                        switch(i){                        
-                        case 0:
-                            CheckBox1.Visible = false;
-                            break;
-
-                        case 1:
-                            CheckBox2.Visible = false;
-                            break;
-
-                        case 2:
-                            CheckBox3.Visible = false;
-                            break;
-                        }                    
-                    }
-                }
+                // Each load sets all three checkboxes from its own "table1" rows.
+                UpdateCheckBoxVisibility(ds.Tables["table1"]);
             }
             finally
             {
